Restoring a saved window position can put the viewer somewhere nobody can see it. The placement file stores the position exactly as it was, so if that position was on a second monitor that is now unplugged, or on a desktop that has since become smaller, the window opens entirely outside every attached display. The user then has no easy way to get it back. After a saved placement is applied, a window that touches no monitor should be moved onto the nearest monitor's work area, shrunk to fit if needed. The saved text format must stay as it is.

Today `SetPlacement` deserializes the XML into a `WINDOWPLACEMENT`, resets `length` and `flags`, turns a `showCmd` of 2 into 1, and hands the structure to `SetWindowPlacement`. The return value of that call is ignored, and nothing afterwards checks where the window ended up. Whatever rectangle was saved is trusted as it stands.

That trust is the weak point. A placement string is written when the main window closes and read back on the next start, possibly days later and on a different monitor layout. The structure holds absolute coordinates. If they belonged to a monitor that no longer exists, Windows applies them anyway, and the window is shown at a spot no monitor covers. The user sees the app running in the taskbar but has no window to grab. The file's job is to restore position. Restoring a position that cannot be reached is the natural gap to close here, and it cannot be fixed by callers without repeating the Win32 work this class already owns.

I could fix this before applying, by testing the saved normal rectangle against the monitors. That would mean reaching into the members of `WINDOWPLACEMENT`, which is declared elsewhere. I only rely on `length`, `flags` and `showCmd` here and would rather not guess at the others. It would also duplicate what Windows itself does when it applies a placement, such as offsetting workspace coordinates by the taskbar and maximizing onto a monitor. So I check after the fact instead. Once `SetWindowPlacement` succeeds, I ask for the real window rectangle with `GetWindowRect` and test that. This is the rectangle the user actually sees, in screen coordinates, and it needs only the `RECT` struct that already lives in this file with sequential layout.

The check uses `MonitorFromRect` with `MONITOR_DEFAULTTONULL`. It returns zero only when the rectangle intersects no display monitor at all. If it returns a handle, the window is at least partly on screen and I leave it exactly where the saved placement put it. I do not try to pull partly visible windows fully inside, because a user may deliberately park a window half off the edge, and overriding that would make restoring feel wrong. The goal is only to rescue a window that is completely lost.

When the window is lost, I choose a target monitor with the same call and `MONITOR_DEFAULTTONEAREST`. The nearest monitor is a better choice than the primary one. If a monitor to the right was removed, the window reappears at the right edge of what remains instead of jumping across the desktop. `GetMonitorInfo` then gives the work area. That needs a `MONITORINFO` structure with `cbSize` set to its marshalled size, which I declare next to `RECT` and `POINT` in the same style, with a `RECT` for `rcMonitor` and for `rcWork`. I use `rcWork` rather than `rcMonitor` so the window does not end up under the taskbar.

The fitting arithmetic keeps the saved size where it can. Width becomes the smaller of the window width and the work-area width, and height works the same way. The left edge is clamped so the window starts no earlier than the work area's left and ends no later than its right. The top edge is clamped the same way. This moves the window only as far as it must go. `SetWindowPos` applies the result with `SWP_NOZORDER | SWP_NOACTIVATE`, so the z-order and focus that `SetWindowPlacement` and WPF have already set up stay untouched.

As a worked example, say a window was saved on a secondary monitor spanning x 1920 to 3840, and after `SetWindowPlacement` its rectangle is Left 2200, Top 100, Right 3000, Bottom 700. Say that monitor is gone and the only work area left is 0, 0, 1920, 1040. Under the present lines the window stays at x 2200, entirely outside the desktop. Under the new lines `MonitorFromRect` with the null flag returns zero, and the nearest monitor is the remaining one. The width stays 800 and the height stays 600. Left becomes the maximum of 0 and the minimum of 2200 and 1120, which is 1120. Top becomes the maximum of 0 and the minimum of 100 and 440, which is 100. The window lands at 1120, 100 at its full saved size.

A second example covers shrinking. A window 2400 by 1300 wide and tall, saved at Left 3000 on a big monitor that has been replaced by a 1920 by 1040 work area at the origin, gets a width of 1920 and a height of 1040. Both clamps then give 0, so it fills the work area exactly. A window that was saved at 100, 100 on a monitor that still exists hits the early return and is not touched at all. That is also the common case on a single-monitor machine.

Minimized windows need a guard. `SetPlacement` only rewrites `showCmd` 2, so a saved value such as 6 or 7 is still applied as minimized. A minimized window's rectangle sits far off screen on purpose, and `MonitorFromRect` would report it as lost. Moving it with `SetWindowPos` would then disturb its restore position. So the helper returns early when `IsIconic` reports the window as minimized. A maximized window's rectangle overhangs its monitor only by the frame, so it still intersects a monitor and is left alone. Windows itself decides which monitor a maximized window uses.

Every native call in the helper can fail. A `GetWindowRect` failure, a zero monitor handle, or a `GetMonitorInfo` failure simply ends the helper, leaving the window where `SetWindowPlacement` put it. That is the same outcome as today, so the rescue can only improve things. I call the helper only when `SetWindowPlacement` returns true. If the placement was not applied, there is nothing of ours to correct. None of these calls throw `InvalidOperationException`, so the existing catch still covers only the XML parsing failures its comment describes.

Nothing about the stored format changes. `GetPlacement` still serializes the structure exactly as before, and the file the main window writes on closing keeps the same contents. A placement file written by the current build reads back the same way. The signatures of both `SetPlacement` overloads and both `GetPlacement` overloads stay the same, so the code that reads the placement file at startup and the main window's close handler keep compiling and behave as before whenever the window lands on a visible monitor.

The Window extension overload passes the handle from `WindowInteropHelper`, and its comment already says the handle is valid once the native window exists, as in the Loaded handler. By then the window is shown, so `GetWindowRect` reports its real on-screen rectangle, and a move through `SetWindowPos` is picked up by WPF like any other move. I update the file header, the class summary and the `SetPlacement` summary so they describe the rescue step, because they currently say the placement is simply applied.

A test should pin down three behaviours. A window placed well within a monitor keeps its exact rectangle. A placement whose rectangle lies wholly beyond every monitor ends up inside the nearest work area, with its size kept when it fits. A placement larger than that work area is shrunk to exactly the work area. It is also worth checking that a placement saved with `showCmd` 6 stays minimized and is not moved, and that an empty or malformed string still leaves the window untouched without an exception.

The constants I need are the two `MonitorFromRect` flags, 0 and 2, and the two `SetWindowPos` flags, 0x0004 and 0x0010. They sit beside the existing show-state constants, and the new imports sit beside the existing two, so the Win32 surface of this class stays in one place.

@@ -2,8 +2,9 @@
  * Saves and restores a window's position as XML by passing the Win32 WINDOWPLACEMENT structure
  * through user32 GetWindowPlacement and SetWindowPlacement. GetPlacement reads the structure for a
  * handle and serializes it to a UTF-8 string. SetPlacement deserializes such a string, resets its
- * header fields and applies it. The Window extension overloads resolve a WPF window's handle
- * first.
+ * header fields and applies it. If the applied window then lies on no attached monitor, as when
+ * the monitor it was saved on has been disconnected, it is moved into the nearest monitor's work
+ * area and shrunk to fit. The Window extension overloads resolve a WPF window's handle first.
  */
 using System;
 using System.IO;
@@ -68,8 +69,25 @@
 	}
 
 	/// <summary>
+	/// MONITORINFO structure filled by GetMonitorInfo.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct MONITORINFO
+	{
+		/// <summary>Size of the structure in bytes; must be set before the call.</summary>
+		public int cbSize;
+		/// <summary>Full monitor rectangle in screen coordinates.</summary>
+		public RECT rcMonitor;
+		/// <summary>Work area rectangle, excluding taskbars, in screen coordinates.</summary>
+		public RECT rcWork;
+		/// <summary>Monitor attributes.</summary>
+		public uint dwFlags;
+	}
+
+	/// <summary>
 	/// Save window position in XML format.
 	/// Restore window position from XML.
+	/// Bring a restored window back onto a monitor when it lands entirely off-screen.
 	/// </summary>
 	public static class WindowPlacement
 	{
@@ -80,6 +98,18 @@
 		private const int SW_SHOWMINIMIZED = 2;
 
 		/// <summary>
+		/// MonitorFromRect flags: report no monitor, or pick the nearest one.
+		/// </summary>
+		private const uint MONITOR_DEFAULTTONULL = 0x00000000;
+		private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+		/// <summary>
+		/// SetWindowPos flags: keep the z-order and do not activate the window.
+		/// </summary>
+		private const uint SWP_NOZORDER = 0x0004;
+		private const uint SWP_NOACTIVATE = 0x0010;
+
+		/// <summary>
 		/// One encoding and one serializer are shared by both directions, so a string written by
 		/// GetPlacement decodes the same way in SetPlacement.
 		/// </summary>
@@ -92,8 +122,25 @@
 		[DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
 		static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
+		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+		static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+		[DllImport("user32.dll", EntryPoint = "IsIconic")]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+		static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+		[DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+		static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
 		/// <summary>
 		/// Set window placement from a serialized string.
+		/// If the restored window touches no attached monitor, it is moved into the work area of
+		/// the nearest monitor and shrunk to fit that work area when necessary.
 		/// </summary>
 		/// <param name="windowHandle">Window handle.</param>
 		/// <param name="placementXml">Placement in serialized string format.</param>
@@ -124,12 +171,58 @@
 				// A window saved while minimized would reopen minimized, so showCmd 2 becomes 1
 				// and any other value is kept as saved.
 				placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
-				SetWindowPlacement(windowHandle, ref placement);
+				if (SetWindowPlacement(windowHandle, ref placement))
+				{
+					// The saved coordinates may belong to a monitor that is no longer attached.
+					EnsureOnScreen(windowHandle);
+				}
 			}
 			catch (InvalidOperationException)
 			{
 				// Parsing placement XML failed. Fail silently.
 			}
+		}
+
+		/// <summary>
+		/// Move a window that lies on no monitor into the nearest monitor's work area.
+		/// A window that still intersects any monitor, or that is minimized, is left alone.
+		/// </summary>
+		private static void EnsureOnScreen(IntPtr windowHandle)
+		{
+			// A minimized window sits off-screen on purpose; moving it would spoil its restore position.
+			if (IsIconic(windowHandle))
+			{
+				return;
+			}
+
+			RECT windowRect;
+			if (!GetWindowRect(windowHandle, out windowRect))
+			{
+				return;
+			}
+
+			// Any overlap with a monitor counts as visible, so deliberate placements are kept.
+			if (MonitorFromRect(ref windowRect, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+			{
+				return;
+			}
+
+			IntPtr monitor = MonitorFromRect(ref windowRect, MONITOR_DEFAULTTONEAREST);
+			MONITORINFO monitorInfo = new MONITORINFO();
+			monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+			if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref monitorInfo))
+			{
+				return;
+			}
+
+			// Keep the saved size where it fits and move the window only as far as needed.
+			RECT workArea = monitorInfo.rcWork;
+			int width = Math.Min(windowRect.Right - windowRect.Left, workArea.Right - workArea.Left);
+			int height = Math.Min(windowRect.Bottom - windowRect.Top, workArea.Bottom - workArea.Top);
+			int left = Math.Max(workArea.Left, Math.Min(windowRect.Left, workArea.Right - width));
+			int top = Math.Max(workArea.Top, Math.Min(windowRect.Top, workArea.Bottom - height));
+
+			SetWindowPos(windowHandle, IntPtr.Zero, left, top, width, height, SWP_NOZORDER | SWP_NOACTIVATE);
 		}
 
 		/// <summary>
